Callers can refresh one printer, one printer group or every printer, but not a handful of printers they pick themselves. Doing that now takes one call per printer. It yields a separate result each time, and an unknown id is only discovered after earlier printers have already been refreshed.

Allow a chosen set of printer ids to be refreshed in one call, with or without a propertyInfo string, giving one combined result in the order asked for. An unknown id should fail with today's error before any printer is refreshed. An id given twice counts once. Existing calls must behave as they do now.

The header comment lists the choices this class offers: one printer, one printer group or every printer, optionally limited by a propertyInfo string. What falls between is a selection that does not match a group. Someone who wants printers 3, 5 and 9 has to call RefreshPrinter three times or refresh far more than needed. The class already has all the pieces for such a selection, so the gap is in what it exposes.

Looping over RefreshPrinter from outside is not an equal substitute. Each call ends in Result with a new list holding one printer, and Result returns a fresh CollectDataImpl every time. The caller ends up with as many result objects as ids and has to work out how to combine them. One call that gathers the printers into one list and passes that list to Result gives the single answer the caller actually wants.

The second weakness of the outside loop is how it fails. The header promises that a null lookup throws a GaiaException with ERR_INVALIDPARAM before any refresh happens, and for one printer that holds. Across several calls it no longer does. Take ids 3 and 7, where 7 is unknown: the first call refreshes printer 3 and returns, then the second throws "printer 7 not found". Printer 3 has been refreshed on behalf of a request that failed as a whole. I want the promise to cover the entire selection.

So I add RefreshPrinters, taking an IEnumerable of int, and split the work into two phases. A private GetPrinters turns all the ids into printers, and only when it has returned does the loop call Refresh. For ids 3 and 7 the same "printer 7 not found" message now appears while printer 3 is still untouched. Looking up and refreshing in a single loop would be shorter, but it would bring back exactly the half-done state I am trying to avoid.

GetPrinters leans on the existing GetPrinter for each id instead of doing its own lookup. That keeps one place that decides what an unknown printer means, with the same error code, level and text. The message already carries the id, which matters more once several ids travel together, because otherwise the caller could not tell which was wrong. If two ids are unknown, the first in the sequence is the one reported. I extend the comment beside the message to say why the id is useful there.

Repeated ids need a decision. A selection assembled from several sources can easily hold the same id twice, and refreshing a device twice for one request is wasted work, besides putting the printer into the result twice. I track ids in a HashSet and add a printer only the first time its id turns up. For ids 4, 9, 4, three single calls refresh printer 4 twice and give three results today; the new call refreshes 4 and then 9 and hands Result a list of those two. I compare ids and not printer objects, since the id is what the caller supplies and I need assume nothing about how IPrinter defines equality.

Order follows from the same loop. The list is filled in the sequence of the first appearances, the refreshes run in that sequence, and the same list goes to Result. An empty selection passes through without a special case: no lookups, no refreshes, and a CollectDataImpl given an empty list. I think that is the honest answer to a request for nothing, and raising an error there would only force callers to check beforehand. The ids are enumerated once, so a lazily produced sequence is safe to pass.

What I do not promise is a rollback. If the second printer's Refresh throws, the first has already been refreshed, the exception propagates and no data comes back. A single-printer call likewise returns nothing when its refresh fails, so this is consistent. Catching errors per printer would need some way to report partial success, and I see nothing in ICollectData here that I could rely on for that. The header therefore speaks only of unknown ids leaving the printers untouched, not of failed refreshes.

There are two forms, one plain and one with propertyInfo, because the single-printer and group methods come in that pair and a selection without the filter would be an odd exception. The existing signatures stay as they are. RefreshDeviceObject creates the class directly and calls RefreshAll, which is unaffected. CollectComponent holds the object as an IRefreshCollect, so code going through that field cannot use the new methods until the interface declares them; that is probably a sensible follow-up, but the class compiles and is usable without it.

A test should pin down the two-phase behaviour first: with one known and one unknown id, the exception names the unknown id and the known printer records no Refresh call. Next, ids 4, 9, 4 should give one Refresh on each printer and a result built from 4 and then 9. A third case should check that the propertyInfo string reaches every selected printer unchanged, and a fourth that an empty selection returns a result without throwing. The factory lookup probably needs a stand-in component for these, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Refreshes one printer, one printer group or every printer, optionally limited by a propertyInfo
- * string, and wraps the refreshed printers in a new CollectDataImpl. Each public method resolves
- * its target through the PrinterFactory component, calls Refresh on it and only then builds the
- * result, so the returned data reflects the printers after the refresh. When a single printer or
- * group lookup comes back null, a GaiaException with ERR_INVALIDPARAM is thrown before any refresh
- * happens.
+ * Refreshes one printer, a chosen set of printers, one printer group or every printer, optionally
+ * limited by a propertyInfo string, and wraps the refreshed printers in a new CollectDataImpl. Each
+ * public method resolves its target through the PrinterFactory component, calls Refresh on it and
+ * only then builds the result, so the returned data reflects the printers after the refresh. When a
+ * single printer or group lookup comes back null, a GaiaException with ERR_INVALIDPARAM is thrown
+ * before any refresh happens. The same holds for a chosen set: all of its ids are looked up before
+ * the first Refresh, so one unknown id leaves every printer in the set untouched.
  */
 using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.Collect;
@@ -25,11 +26,32 @@
             return Result(new List<IPrinter> { printer });
         }
 
+        public ICollectData RefreshPrinters(IEnumerable<int> printerIds)
+        {
+            // All ids are resolved first; an unknown one throws here, with no printer refreshed.
+            List<IPrinter> printers = GetPrinters(printerIds);
+            foreach (IPrinter printer in printers)
+            {
+                printer.Refresh();
+            }
+            return Result(printers);
+        }
+
         public ICollectData RefreshPrinter(int printerId, string propertyInfo)
         {
             IPrinter printer = GetPrinter(printerId);
             printer.Refresh(propertyInfo);
             return Result(new List<IPrinter> { printer });
+        }
+
+        public ICollectData RefreshPrinters(IEnumerable<int> printerIds, string propertyInfo)
+        {
+            List<IPrinter> printers = GetPrinters(printerIds);
+            foreach (IPrinter printer in printers)
+            {
+                printer.Refresh(propertyInfo);
+            }
+            return Result(printers);
         }
 
         public ICollectData RefreshPrinterGroup(int groupId, string propertyInfo)
@@ -60,13 +82,32 @@
             return Result(group.GetPrinters());
         }
 
+        /// <summary>
+        /// Looks up every id before the caller refreshes anything. A repeated id is kept once, at
+        /// its first position, so it is neither refreshed nor returned twice.
+        /// </summary>
+        private static List<IPrinter> GetPrinters(IEnumerable<int> printerIds)
+        {
+            var seen = new HashSet<int>();
+            var printers = new List<IPrinter>();
+            foreach (int printerId in printerIds)
+            {
+                if (seen.Add(printerId))
+                {
+                    printers.Add(GetPrinter(printerId));
+                }
+            }
+            return printers;
+        }
+
         private static IPrinter GetPrinter(int printerId)
         {
             IPrinter printer = PrinterFactory.GetInstance().GetComponent().GetPrinter(printerId);
             if (printer == null)
             {
                 // The id is part of the message; for example, printerId 7 gives "printer 7 not
-                // found".
+                // found". When several ids are passed, this tells the caller which one is
+                // unknown.
                 throw new GaiaException("printer " + printerId + " not found", GaiaError.ERR_INVALIDPARAM, GaiaLevel.LVL_ERROR);
             }
             return printer;
@@ -84,7 +125,8 @@
 
         /// <summary>
         /// Every public method funnels its printers through here, so each call returns a fresh
-        /// CollectDataImpl that holds only that call's printers.
+        /// CollectDataImpl that holds only that call's printers. The list is handed over as it is,
+        /// so dropping repeated printers is up to the method that builds it.
         /// </summary>
         private static ICollectData Result(List<IPrinter> printers)
         {
